The play-rule tests only ever feed the stage parser two or three tiny fields, and they read the timer a handful of times. Both run far more often in real play: a stage can hold dozens of wide fields, and the timer is probably read on every frame. If either one became slow on larger input, or the timer started to drift between reads, nothing here would catch it. I want coverage that loads a stage of many wide fields and reads the timer in bulk, checking both the results and a generous time budget. The existing checks should stay as strict as they are.

Today the parsing test builds its stage text by hand. It has five `*FIELD` blocks, and only "C" and "D" survive. It then gathers the loaded fields with a LINQ chain over `Engine.AllObjects(false)`, filtering names that start with "GridFieldDyn". The timer tests call `StartTimer`, `StopTimer` and `GetTimerValue` a few times around short sleeps. That checks the rules but not how they scale. A parser loop that grows quadratically with field count or row width would still pass with two fields of ten and fourteen columns. So would a timer read that allocates or locks heavily, since it is read perhaps five times per test.

This is a test file, so the performance work here means guarding the hot paths rather than changing them. I add two cases. One loads a stage of many wide fields. The other reads the timer in bulk, both stopped and running. Each checks correctness across the whole input, and each has a time budget wide enough that only a real blow-up in cost would trip it. I time with `Stopwatch`, which needs `System.Diagnostics`. The file uses no bare `Debug`, so that import causes no clash with UnityEngine's.

The parsing test and the new scale test both need the "loaded dynamic fields" query. I move that LINQ chain into a small static helper next to `FieldNamed` and call it from the existing test. That test's asserts don't change. It still compares `new[] { "C", "D" }` and the widths, heights, extensions and ids of the same array. `FieldNamed` stays where it is.

For the stage, I build fifty fields named F0 to F49. Each has extension 5 and two rows: 200 dashes, then 200 'A's. Each field ends with "\n", and the next one begins with "\n*FIELD", so a blank line always sits between them. That matters: the existing test shows that a field cut off by the next `*FIELD` without a blank line ("中断") is dropped. The last field ends with a trailing empty line, which is harmless because "C" also carried extra blanks. Rows of 200 stay well under the 2001 characters that get "長い" dropped.

Under the present helper-less code, the same input would have to produce the same array. With the new lines I expect the names "F0" through "F49" in order. Every field should be (200, 2, 5) for width, height and extension. F49 should be `Goal` and the first forty-nine `Default`, just as "D" became the goal while "C" stayed default. The order relies on `AllObjects` returning fields in creation order, which the existing C-then-D assert probably already depends on. The budget for `PlayLines` is ten seconds, generous for 20,000 cells.

For the timer, I reset and run it for about 10 ms, then stop it and take `held`. A hundred thousand stopped reads must all equal `held`. Next I start it again, and a hundred thousand running reads must never go backwards, starting from `held`. The first timer test already shows that restarting continues from the paused value. For example, if `held` is 10.2 ms, every stopped read gives 10.2 ms today and must keep doing so. The first running read is at least 10.2 ms and each later one is at least the one before. Both loops together must take under one second, which is about 5 µs per read.

I collect the results into two booleans and assert after the loops, not inside them. Calling `Assert.Equal` two hundred thousand times would dominate the timing and hide the cost being measured. I call `StopTimer` after the timing so the static timer is left stopped for tests that follow. The existing timer tests also begin with `StopTimer` and `ResetTimer`, so order between tests does not matter.

What these tests pin down is that parsing stays complete and ordered at a realistic scale, and that timer reads stay exact while stopped and monotonic while running. A slowdown in either hot path by orders of magnitude fails the budget. No existing assertion is loosened or removed.

@@ -6,6 +6,7 @@
  * are imported from MainTest.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -25,6 +26,11 @@
 		return Engine.AllObjects(false).Select(obj => obj.GetComponent<FieldInfo>()).First(field => field != null && field.fieldName == name);
 	}
 
+	private static FieldInfo[] LoadedFields()
+	{
+		return Engine.AllObjects(false).Where(obj => obj.name.StartsWith("GridFieldDyn")).Select(obj => obj.GetComponent<FieldInfo>()).ToArray();
+	}
+
 	[Fact]
 	public void StageParserSkipsEmptyAndOverLongBlocksRestartsAtFieldAndDefaults()
 	{
@@ -36,7 +42,7 @@
 			+ "*FIELD\nC\nabc\n-----\n----------\n\n\n\n*FIELD\n中断\n5\nAAAA\n*FIELD\nD\n7\n------\nAAAAAAAAAAAAAA";
 		PlayLines(text.Split('\n'));
 
-		FieldInfo[] loaded = Engine.AllObjects(false).Where(obj => obj.name.StartsWith("GridFieldDyn")).Select(obj => obj.GetComponent<FieldInfo>()).ToArray();
+		FieldInfo[] loaded = LoadedFields();
 		Assert.Equal(new[] { "C", "D" }, loaded.Select(field => field.fieldName));
 		Assert.Equal((10, 2, 20, FieldInfo.eFieldID.Default), (loaded[0].fieldWidth, loaded[0].fieldHeight, loaded[0].fieldTimeExtension, loaded[0].fieldId));
 		Assert.Equal((14, 7, FieldInfo.eFieldID.Goal), (loaded[1].fieldWidth, loaded[1].fieldTimeExtension, loaded[1].fieldId));
@@ -164,6 +170,54 @@
 	}
 
 	[Fact]
+	public void StageParserLoadsManyWideFieldsInOrderWithinBudget()
+	{
+		// Fifty fields of two 200-column rows, each closed by a blank line; the last becomes the goal.
+		const int count = 50;
+		string text = Header + "\n多数" + string.Concat(Enumerable.Range(0, count).Select(i => "\n*FIELD\nF" + i + "\n5\n" + new string('-', 200) + "\n" + new string('A', 200) + "\n"));
+		Stopwatch watch = Stopwatch.StartNew();
+		PlayLines(text.Split('\n'));
+		watch.Stop();
+
+		FieldInfo[] loaded = LoadedFields();
+		Assert.Equal(Enumerable.Range(0, count).Select(i => "F" + i), loaded.Select(field => field.fieldName));
+		Assert.All(loaded, field => Assert.Equal((200, 2, 5), (field.fieldWidth, field.fieldHeight, field.fieldTimeExtension)));
+		Assert.All(loaded.Take(count - 1), field => Assert.Equal(FieldInfo.eFieldID.Default, field.fieldId));
+		Assert.Equal(FieldInfo.eFieldID.Goal, loaded[count - 1].fieldId);
+		Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10));
+	}
+
+	[Fact]
+	public void TimerReadsInBulkStayExactWhileStoppedAndNeverGoBack()
+	{
+		// Results are gathered first and asserted after the loops so that the timing measures the reads.
+		Main.StopTimer();
+		Main.ResetTimer();
+		Main.StartTimer();
+		Thread.Sleep(10);
+		Main.StopTimer();
+		TimeSpan held = Main.GetTimerValue(), last = held;
+		bool steady = true, ordered = true;
+		Stopwatch watch = Stopwatch.StartNew();
+		for (int i = 0; i < 100000; i++)
+		{
+			steady &= Main.GetTimerValue() == held;
+		}
+		Main.StartTimer();
+		for (int i = 0; i < 100000; i++)
+		{
+			TimeSpan now = Main.GetTimerValue();
+			ordered &= now >= last;
+			last = now;
+		}
+		watch.Stop();
+		Main.StopTimer();
+		Assert.True(steady);
+		Assert.True(ordered);
+		Assert.True(watch.Elapsed < TimeSpan.FromSeconds(1));
+	}
+
+	[Fact]
 	public void PauseRestartsTheTimerOnlyIfItWasRunning()
 	{
 		Main.StopTimer();
